Data templates can only write raw bytes one bracket group at a time, so a group such as [0x0D0A] is taken for a variable name, and is silently dropped when nothing resolves it. Let one hex group carry several bytes, so longer binary sequences stay readable.

The hex branch in Parse accepts a bracketed name only when it is exactly four characters long and starts with "0x", and it adds a single byte. Anything longer falls through to the ResolveVariable branch. With [0x0D0A] the name is 0x0D0A, six characters, so a handler is asked for a variable of that name. If no handler is attached, as with the shared parser behind GetBytes, the group adds nothing and the caller gets no hint that two bytes went missing.

I widen the existing hex branch instead of teaching handlers about hex. Both command executors attach their own ResolveVariable handler, so solving it there would mean repeating the syntax in each, and the static path would still lose the bytes. The four-character case keeps its own test, and only names that fail it go through a strict check: "0x" followed by at least two whole pairs of hex digits. The loop then reads pairs from position 2, which for a four-character name is the same single Substring and Int32.Parse as today.

With the new condition, [0x0D0A] gives the bytes 13 and 10 in the order written, where today it gives whatever the handler returns, or nothing. [0x0D] still gives 13. [0x0D0] has an odd number of digits, so it goes to the handler as before, and so does [0xZZ99]. [0xZZ] still reaches Int32.Parse and throws a FormatException; I leave that alone because it is existing behaviour.

The one visible difference for existing templates is that a variable whose name is itself an even run of four or more hex digits after "0x" no longer reaches the handler. Such a name is improbable, but whether any stored template uses one still has to be checked. The header comment says every other bracketed name is passed on, so it needs to describe the longer form too. Tests should pin down [0x0D0A] with and without a handler, lowercase digits, a run between literal text, and the odd-length name still arriving at the handler.

@@ -1,6 +1,7 @@
 /*
  * Turns hex data templates into bytes and bytes back into readable text. Parse copies literal text
- * as ASCII, turns each [0xNN] group into one byte, and passes other bracketed names to the
+ * as ASCII, turns each [0xNN] group into one byte and each longer run of whole hex pairs, such as
+ * [0x0D0A], into one byte per pair, and passes other bracketed names to the
  * ResolveVariable handler, whose bytes are inserted; BeginParse fires first with the escaped
  * template. The static GetBytes and GetString use one private shared parser that has no handler
  * attached, so variables are dropped there. GetString writes printable ASCII as it is and
@@ -108,10 +109,14 @@
                 {
                     strPropName = strPropName.Substring(1, strPropName.Length - 2);
 
-                    //if inread string is hex
-                    if (strPropName.Length == 4 && strPropName.IndexOf("0x") == 0)
+                    //if inread string is hex, either one byte or a run of bytes
+                    if ((strPropName.Length == 4 && strPropName.IndexOf("0x") == 0) || m_IsHexRun(strPropName))
                     {
-                        list.Add((Byte)Int32.Parse(strPropName.Substring(2), System.Globalization.NumberStyles.HexNumber));
+                        // Each pair of digits after "0x" is one byte, in the order written.
+                        for (var i = 2; i < strPropName.Length; i += 2)
+                        {
+                            list.Add((Byte)Int32.Parse(strPropName.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+                        }
                     }
                     else if (this.ResolveVariable != null)
                     {
@@ -134,6 +139,12 @@
             this.BeginParse(this, new TemplateParserHexEventArgs(strTemplate));
         }
 
+        // True for "0x" followed by two or more whole pairs of hex digits, as in "0x0D0A".
+        private static bool m_IsHexRun(String strName)
+        {
+            return Regex.IsMatch(strName, @"\A0x(?:[0-9A-Fa-f]{2}){2,}\z");
+        }
+
         private void m_AppendAscii(List<Byte> list, String strAscii)
         {
             if (strAscii == null || list == null) return;
